ShowGetNewFeature can announce an unlocked feature with one message only. When an unlock needs more explanation, such as what opened and then where to find it, a caller must squeeze it all into one text or run the whole announcement again, model and jingle included.

Callers should be able to use ShowGetNewFeaturePages to pass several messages, in order, for one model. Each OK moves to the next message, and the last one closes the dialog. The model stays up and the jingle plays once. An empty set of messages shows nothing. Single-message calls must behave as they do today.

The coroutine today is built around exactly one text. It collapses mDialog to zero height, puts msg into mMessage, shows the model, unfolds the dialog with DOScaleY over 0.25 seconds, waits for one OK and then goes straight on to the closing steps. No point between the opening and the closing lets the text change, so a second sentence about the same feature has nowhere to go except into the same string.

Calling ShowGetNewFeature twice is the only way round that, and it is a poor one. Each run ends with RequestHide for the model and begins with another bundle load, another jingle and another RequestShow. The player would see the model vanish and return between two sentences that belong together. What should repeat is only the middle part, which is unfolding the dialog and waiting for OK.

So I put a loop around that middle part and leave loading, the jingle and RequestShow ahead of it, with the Next trigger, the final fold and RequestHide behind it. The new entry point is ShowGetNewFeaturePages, which takes a string array. ShowGetNewFeature keeps its signature and hands over a one-element array. The quest result dialogs run ShowGetNewFeature through StartCoroutine, and they keep receiving an IEnumerator that does nothing until it is first advanced, because the wrapper only creates the iterator.

I choose a separate name over an overload that takes an array. With both a string and a string[] version, a call with a literal null would no longer compile, because neither type is the better match. That call is unlikely, but a distinct name costs nothing and tells the reader that OK turns pages here. Splitting one string on a separator is the other option, and I reject it because it would give special meaning to characters that existing messages may already contain.

Between pages the dialog folds to zero height, the text is swapped while nothing can be read, and the dialog unfolds again. Swapping the text in place would be shorter, but two messages of similar length could look as if the tap had done nothing. It also fits the wait: WaitForOkClick clears nextFlg when it starts, so any tap made while the dialog folds or unfolds is dropped. A quick double tap therefore cannot skip a page the player has not seen fully open.

The fold and unfold steps would now appear three times, each pairing a tween with a wait of the same length. I bring that pair together in ScaleDialog with one DialogTweenTime of 0.25, so the two numbers cannot drift apart. ScaleDialog returns a WaitForSeconds and is not a coroutine of its own. That matters because Awake deactivates the object, and StartCoroutine needs an active one. Today the first inner StartCoroutine happens only after the opening wait, and a nested coroutine for the tween would bring that requirement forward to the opening itself.

Take a single message "A" with isHideAnim true. Under the present lines mMessage shows "A", the dialog opens over 0.25 seconds, one OK is awaited, the model receives "Next", the dialog closes over 0.25 seconds and the model is hidden. Under the new lines the loop runs once with page equal to 0, the swap branch is skipped, and the same steps follow in the same order with the same waits.

Now take the two messages "A" and "B". At present they need two complete announcements. With the new lines "A" opens and waits. The first OK folds the dialog for 0.25 seconds, "B" replaces the text, and the dialog unfolds for another 0.25 seconds and waits again. The second OK ends the loop, "Next" is sent if asked for, and the final fold and the hide happen once. The trigger belongs after the last page, since sending it on every OK would presumably move the model on while there is still text to read.

An empty array needs a decision, because reading msgs[0] would throw. An exception inside this coroutine is especially bad: the result dialog that yields on it would probably never resume, and the player would be stuck. With no message there is nothing to announce, so the coroutine ends at once, before it touches the dialog scale or starts a load. A null array is still a caller's mistake and fails on msgs.Length, and I leave that as it is. A null entry inside the array is simply assigned to mMessage, just as a null msg is today.

Some comments have to follow the behaviour. The overview at the top describes a single wait for OnButtonOK, so it now covers the page turns too. The remark about isHideAnim says the trigger comes before the dialog shrinks, which becomes ambiguous once the dialog shrinks between pages, so it names the last page. The comment in WaitForOkClick about discarding early taps stays true for every page. The summary for the new method is in Japanese, like the one on ShowGetNewFeature.

A play mode test should pin the single-message run first: one OK closes the dialog and hides the model. With three messages it should check that the text changes only after each OK, that the model is requested once and hidden once, and that "Next" is sent only after the third OK. A call to OnButtonOK during a fold must not consume the following page. An empty array should finish without a load. It is also worth checking on a slow frame rate that the unfold starts cleanly from zero height, because it follows the fold directly.

@@ -1,9 +1,11 @@
 /*
  * Announces a newly unlocked feature along with its model. ShowGetNewFeature runs as a coroutine.
  * It loads the result jingles and the model's asset bundle, plays a jingle, shows the model, and
- * opens the dialog with a scale tween. It then waits for OnButtonOK, optionally triggers the
- * model's Next animation, and closes the dialog before hiding the model. Awake deactivates the
- * object, so it has to be active again before the coroutine starts its inner wait.
+ * opens the dialog with a scale tween. It then waits for OnButtonOK. ShowGetNewFeaturePages takes
+ * several messages for one model: each OK folds the dialog, swaps the text and unfolds it again.
+ * After the last OK it optionally triggers the model's Next animation, and closes the dialog
+ * before hiding the model. Awake deactivates the object, so it has to be active again before the
+ * coroutine starts its inner wait.
  */
 using DG.Tweening;
 using Soccer.Common;
@@ -23,6 +25,12 @@
 
     [SerializeField]
     private RectTransform mDialog;
+
+    /// <summary>
+    /// Seconds the dialog takes to fold or unfold.
+    /// </summary>
+    private const float DialogTweenTime = 0.25f;
+
     /// <summary>
     /// Set only by OnButtonOK and cleared when the wait begins.
     /// </summary>
@@ -31,6 +39,16 @@
     public void OnButtonOK()
     {
         nextFlg = true;
+    }
+
+    /// <summary>
+    /// Starts the scale tween towards the given height and returns the wait that covers it.
+    /// </summary>
+    private WaitForSeconds ScaleDialog(float height)
+    {
+        mDialog.DOScaleY(height, DialogTweenTime);
+        // Returned for the caller to yield, so no inner coroutine has to start on this object.
+        return new WaitForSeconds(DialogTweenTime);
     }
 
     private IEnumerator WaitForOkClick()
@@ -55,9 +73,24 @@
     /// </summary>
     public IEnumerator ShowGetNewFeature(string msg, ModelUIManager.ModelType modelType, bool isHideAnim = false)
     {
+        return ShowGetNewFeaturePages(new string[] { msg }, modelType, isHideAnim);
+    }
+
+    /// <summary>
+    /// 複数ページのメッセージで開始する。OKを押すごとに次のページへ進み、最後のOKで閉じる
+    /// </summary>
+    /// <param name="msgs">ページ順のメッセージ。空なら何も表示しない</param>
+    public IEnumerator ShowGetNewFeaturePages(string[] msgs, ModelUIManager.ModelType modelType, bool isHideAnim = false)
+    {
+        // Without a message there is nothing to announce, so not even the load is started.
+        if (msgs.Length == 0)
+        {
+            yield break;
+        }
+
         // The dialog starts collapsed to zero height until loading is done.
         mDialog.localScale = new Vector3(1, 0, 1);
-        mMessage.text = msg;
+        mMessage.text = msgs[0];
         bool isWait = true;
         //サウンドを読み込む
         Singleton<AssetBundleManager>.I.LoadCollectInit();
@@ -86,22 +119,32 @@
 
         Singleton<ModelUIManager>.I.RequestShow(modelType);
 
-        mDialog.DOScaleY(1, 0.25f);
-        // This wait matches the 0.25 s open tween, so OK is only accepted once the dialog is fully
-        // open.
-        yield return new WaitForSeconds(0.25f);
+        for (int page = 0; page < msgs.Length; page++)
+        {
+            // The first text is already in place. Later ones are swapped in while the dialog is
+            // folded.
+            if (page > 0)
+            {
+                yield return ScaleDialog(0);
+                mMessage.text = msgs[page];
+            }
 
-        yield return StartCoroutine(WaitForOkClick());
+            // This wait matches the open tween, so OK is only accepted once the dialog is fully
+            // open.
+            yield return ScaleDialog(1);
 
-        // With isHideAnim set, the model gets the Next trigger before the dialog shrinks.
+            yield return StartCoroutine(WaitForOkClick());
+        }
+
+        // With isHideAnim set, the model gets the Next trigger after the last page, before the
+        // dialog shrinks for good.
         if (isHideAnim)
         {
             Singleton<ModelUIManager>.I.SetAnimationTrigger(modelType, "Next");
         }
 
 
-        mDialog.DOScaleY(0, 0.25f);
-        yield return new WaitForSeconds(0.25f);
+        yield return ScaleDialog(0);
 
         // The model is hidden only after the 0.25 s close tween has had time to finish.
         Singleton<ModelUIManager>.I.RequestHide(modelType);
